The exchange offer list asks the server for its data only once, when the panel first starts. Reopening the panel redraws what is already cached, so a player who leaves it around sees old offers and counts, and a first request that goes unanswered cannot be repeated from the panel. Let the panel carry an optional refresh button that fetches the offers again and keeps the player's place in the list. Presses within a few seconds of the last request should send nothing, with that wait adjustable in the inspector. Panels without the button must behave as today.

Today Start calls InitData, and InitData sends ShopExcharge.getData and calls UpdateItem(true) when the reply arrives. Unity runs Start once in the life of a component, so that is one request per panel instance. Exchange creates the panel once, and on later visits it sets the object active and calls UpdateItem() with no arguments, which draws from DataPort.exchange.exchangeItemVo. The player therefore keeps seeing whatever the cache holds. If the single request gets no answer, nothing in this start-up path sends it a second time.

The smallest useful remedy is to let the player ask for the same data again. I add an optional refreshButton field of type Button, and UnityEngine.UI is the natural source for that. The request stays ShopExcharge.getData with the same empty JsonData and the same trailing true, so the server sees nothing new. I am assuming the cache is filled from that reply before the callback runs, which is probably so, because the present callback already relies on it.

I considered sending a request every time the panel is shown again. That would mean changing what UpdateItem() does for Exchange, which expects an immediate redraw from the cache, or hooking the enable event in a class whose base may already use it. It would also add traffic on every tab switch. A button leaves existing callers alone and makes the request a deliberate act.

A button invites rapid tapping, so it needs a limit. InitData records Time.unscaledTime in lastRequestTime, and the click handler returns early while less than refreshInterval has passed. I use unscaled time so that a paused or slowed game does not stretch the wait. Disabling the button until the reply arrives is the obvious alternative, but if the callback does not run on a failed request the button would stay dead, and that is exactly when a retry matters. The cost is that an early press is silently ignored, which I accept because the data has just been asked for.

With the default of 5 seconds, suppose the opening request goes out at 100.0. A press at 103.0 gives 3.0, which is below 5, so nothing is sent. A press at 105.0 gives exactly 5.0, which is not below 5, so a request goes out and lastRequestTime becomes 105.0. Under the present lines neither press has anything to act on, and the only request is the one at 100.0. Setting the interval to 0 in the inspector removes the limit.

Scroll position needs some care. The opening request should still end at the top, while a refresh should not throw the player back there, so InitData takes an _isTop argument: true from Start, false from the button. There is one exception. If the opening request never filled the grid, there is no position to keep, and an in-place reload of a grid that has never been laid out may not be safe. UpdateItem therefore sets isFilled once it has assigned dataList, and the callback passes _isTop || !this.isFilled. A refresh after a lost first reply evaluates to true and takes the ReloadToTop branch; a refresh of a filled grid evaluates to false.

The listener is attached in Start and removed in OnDestroy, both behind a null check, so a prefab with no button assigned runs the same opening request as before. The removal matters if someone wires in a button that lives outside this panel and outlives it. The prefab still has to be given a button for players to see any difference, and the opening comment should mention the second way a request can start.

Tests should pin down that a panel without a button sends one request at start and goes to the top, that a press inside the interval sends nothing, and that a press at or after it sends exactly one request. They should also cover the two reload cases: a refresh on a filled grid calls UpdateItem with false, and a refresh before any data has arrived calls it with true. What still has to be checked by hand is a refresh reply landing while a purchase dialog is open, since that dialog probably holds the offer it was opened with.

@@ -1,7 +1,8 @@
 /*
  * Lists exchange offers in a grid and runs the purchase flow. Start requests ShopExcharge.getData,
  * and on reply UpdateItem copies the cached exchange data from DataPort into the title strip and
- * the grid. A cell click opens the buy dialog.
+ * the grid. A cell click opens the buy dialog. An optional refresh button sends the same request
+ * again and keeps the scroll position.
  */
 using LitJson;
 using System;
@@ -13,6 +14,19 @@
 	[SerializeField]
 	private ExchangeItemTitle exchangeItemTitle;
 
+	// Optional. Without it the data is requested only once, in Start.
+	[SerializeField]
+	private Button refreshButton;
+
+	// Seconds that must pass after a data request before the refresh button sends another.
+	[SerializeField]
+	private float refreshInterval = 5f;
+
+	private float lastRequestTime;
+
+	// True once the grid has been given data at least once.
+	private bool isFilled;
+
 	public static ExchangeItem Instance;
 
 	protected override void Awake()
@@ -23,15 +37,33 @@
 
 	private void Start()
 	{
-		this.InitData();
+		if (this.refreshButton != null)
+		{
+			this.refreshButton.onClick.AddListener(this.OnClickRefresh);
+		}
+		this.InitData(true);
 	}
 
-	private void InitData()
+	/// <summary>
+	/// Requests the exchange data again, unless the last request is more recent than refreshInterval.
+	/// </summary>
+	private void OnClickRefresh()
 	{
+		if (Time.unscaledTime - this.lastRequestTime < this.refreshInterval)
+		{
+			return;
+		}
+		this.InitData(false);
+	}
+
+	private void InitData(bool _isTop)
+	{
+		this.lastRequestTime = Time.unscaledTime;
 		JsonData jsonData = new JsonData();
 		SocketController.api("ShopExcharge.getData", jsonData, delegate(JsonData d)
 		{
-			this.UpdateItem(true);
+			// A grid that was never filled has no position to keep, so it starts at the top.
+			this.UpdateItem(_isTop || !this.isFilled);
 		}, true);
 	}
 
@@ -47,6 +79,7 @@
 		}
 		this.exchangeItemTitle.SetData(DataPort.exchange.exchangeItemVo.listItem);
 		this.dataList = DataPort.exchange.exchangeItemVo.items;
+		this.isFilled = true;
 		if (_isTop)
 		{
 			this.ReloadToTop();
@@ -94,6 +127,10 @@
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
+		if (this.refreshButton != null)
+		{
+			this.refreshButton.onClick.RemoveListener(this.OnClickRefresh);
+		}
 		ExchangeItem.Instance = null;
 	}
 }
